Tutorial lines type out at one fixed rhythm. Every character takes the same hard-coded time, so commas and full stops pass as quickly as letters, longer lines read as a single rush, and the speed cannot be tuned without changing code. We want the reveal speed to be adjustable in the inspector, along with optional rests after clause and sentence punctuation. Numbers such as 3.5 and runs such as "?!" should not stutter. A click must still complete the line promptly, even during a rest. Scenes that set nothing should play exactly as they do now.

The reveal loop advances `counter` by one and then always waits `new WaitForSeconds(0.03f)`. That single literal is the entire pacing of the reveal. It never looks at which character has just appeared, so a full stop gets the same 0.03 s as a letter. The comment about a 40-character line taking roughly 1.2 s describes the same thing: duration depends only on length, never on how the sentence is built.

This matters because these are dialog lines meant to be read as speech. The player reads along with the reveal, and a short rest at a comma or full stop is what makes the typewriter effect sound like someone talking. The speed is also a matter of taste that a designer should be able to try in the inspector, where the cloud sprites are already assigned through serialized fields. I add `revealStep`, `clausePause` and `sentencePause` next to them in the same way.

The defaults keep present scenes as they are. `revealStep` starts at 0.03 and both pauses start at 0. With a pause of 0 the new `while` loop is never entered, so it does not yield even one extra frame, and the only wait per character is the one there is today. `TutorialPanelView` feeds lines in through `AddTextInQueue` with a sprite, a side and a text, and that call needs no new argument, because pacing belongs to the view and not to each line.

I did consider passing a speed with each line, or putting pause markers into the text itself. Either would push the work onto whoever writes the tutorial content, and markers would have to be stripped before display. The punctuation is already in the text and carries the information I need, so reading it from there is cheaper and applies to every line at once.

The character has to come from `textInfo.characterInfo` and not from the raw string. `visibleCount` is compared with a total that counts parsed characters, while a raw string also contains any rich text tags. With a bold tag in the line, indexing the string by `visibleCount` would look at the wrong place. Once `visibleCount` characters are showing, the newest one sits at index `visibleCount - 1` and the next one at index `visibleCount`, both in the same parsed numbering.

Resting after every punctuation mark would be wrong. "3.5" would halt in the middle of a number, and "Wait..." would stall three times. So `GetPauseAfter` only returns a pause when the next character is whitespace. That gives one rest after the last dot of an ellipsis and one after "?!", and none inside a number. The limit of this rule is a mark followed by a closing quote or bracket, which gets no rest. I accept that for now, since the result is simply today's pace at that spot.

The ends of the line need care. On the first pass `visibleCount` is 0 and there is no newest character, so the helper returns 0 before it indexes anything. At the other end, the loop breaks once `visibleCount` reaches the total, before it gets to the wait, so a closing full stop adds no rest. The helper checks the upper bound too, because it reads the next character and should be safe on its own terms.

The click is the real trap. The loop tests `needEnd` only at the top of each pass. If I simply made `WaitForSeconds` longer at a full stop, a click during a half-second rest would appear to be ignored until the rest ran out. So I count the pause down frame by frame and stop as soon as `needEnd` is true. The next pass then shows the full line. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so both waits slow down or stop together.

Take "Well, go. Now", which has 13 characters. Today the loop waits 13 times, for counts 0 to 12, about 0.39 s in all. With `clausePause` at 0.2 and `sentencePause` at 0.5, the same 13 waits run, plus a rest at count 5 after the comma and one at count 9 after the full stop, about 1.09 s give or take frame rounding. With the defaults it stays at 0.39 s. In "Cost 3.5, ok" the dot is followed by a 5 and gets nothing, while the comma gets its 0.2 s.

A test should pin down the helper's choices: 0 for a count of 0, 0 for the last character, 0 for the dot in "3.5", the clause value for a comma before a space, and the sentence value only on the final mark of "?! ". A play-mode check should set a long `sentencePause`, click during the rest, and see the whole line appear within a frame or so. Another should confirm that default settings add no extra frames per character.

@@ -2,7 +2,8 @@
  * Shows tutorial dialog lines one at a time with a typewriter reveal, acting as a queued command.
  * AddTextInQueue stores a line's character sprites, cloud and text in four parallel queues. Each
  * Execute takes the next entry from all of them, reveals it and waits for a click. It then
- * dispatches EndUseCommandSignal.
+ * dispatches EndUseCommandSignal. The speed of the reveal and its optional rests after punctuation
+ * are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 
     [SerializeField] private Sprite leftCloud;
     [SerializeField] private Sprite rightCloud;
+
+    // All values are in seconds. A pause is added on top of revealStep, and 0 turns it off.
+    [Header("Reveal pacing")]
+    [Tooltip("Time between two characters.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float revealStep = 0.03f;
+    [Tooltip("Extra rest after a comma, semicolon or colon.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float clausePause = 0f;
+    [Tooltip("Extra rest after a full stop, exclamation mark, question mark or ellipsis.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float sentencePause = 0f;
     
     private Queue<string> text = new Queue<string>();
 
@@ -105,12 +118,14 @@
         
         while (true)
         {
-            // The loop breaks when visibleCount reaches the total, so the modulo never wraps. A
-            // 40-character line takes about 40 steps of 0.03 s, roughly 1.2 s.
+            // The loop breaks when visibleCount reaches the total, so the modulo never wraps. At
+            // the default revealStep a 40-character line takes about 40 steps of 0.03 s, roughly
+            // 1.2 s, plus any punctuation pauses.
             visibleCount = counter % (totalVisibleCharacters + 1);
             m_textMeshPro.maxVisibleCharacters = visibleCount;
 
-            // A click during the reveal sets needEnd and shows the full line at once.
+            // A click during the reveal, punctuation pauses included, sets needEnd and shows the
+            // full line at once.
             if (visibleCount >= totalVisibleCharacters || needEnd)
             {
                 m_textMeshPro.text = labelText;
@@ -122,12 +137,50 @@
                 break;
             }
             counter += 1;
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(revealStep);
+
+            // Counted down per frame rather than in one long wait, so a click cuts the pause short.
+            var pause = GetPauseAfter(visibleCount);
+            while (pause > 0f && !needEnd)
+            {
+                yield return null;
+                pause -= Time.deltaTime;
+            }
         }
 
         // GetKeyDown is checked each frame, so ending the line needs a new click after the pause.
         yield return new WaitWhile(()=> !Input.GetKeyDown(KeyCode.Mouse0));
         EndUseCommandSignal.Dispatch(this);
+    }
+
+    /// <summary>
+    /// Returns the extra rest, in seconds, once the first visibleCount characters are shown.
+    /// </summary>
+    private float GetPauseAfter(int visibleCount)
+    {
+        // characterInfo holds parsed characters, so rich text tags do not shift the positions.
+        var textInfo = m_textMeshPro.textInfo;
+        if (visibleCount < 1 || visibleCount >= textInfo.characterCount)
+            return 0f;
+
+        // Resting only before whitespace keeps "3.5" fluent and gives "..." or "?!" a single rest.
+        if (!char.IsWhiteSpace(textInfo.characterInfo[visibleCount].character))
+            return 0f;
+
+        switch (textInfo.characterInfo[visibleCount - 1].character)
+        {
+            case ',':
+            case ';':
+            case ':':
+                return clausePause;
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026':
+                return sentencePause;
+            default:
+                return 0f;
+        }
     }
 
     private void TickUpdate()
